No test checks that level 1 starts the player at full health (40), that an ordinary hit lowers health without costing a life, or that a health item picked up at full health stays capped. These are basic health rules and should be pinned down alongside the existing ones.

The `Health` helper returns the player's `PlayerAttribute`, and the header notes that the full value is expected to be 40. The tests only reach that value indirectly. `HealthItemHealsUpToMaximum` starts from health forced to 10 or 30. The death test only sees 40 after lives are spent and health is restored. The invincibility test sees 40 only because the hit is absorbed. So nothing checks the starting health of a fresh level, or that a plain `takeHit` below the lethal range simply subtracts. The cap is also only tested when the player starts below it.

I want one new fact and one new theory row rather than a broader rework. Replacing every literal 40 with a shared constant would touch most tests and would not add coverage. The new fact reuses `Game.Level(1)`, `Health(g)`, `PlayerController.takeHit` and `explosion`, all of which the file already uses in the same way. The theory row reuses the item-spawning path exactly as it stands.

The fact loads level 1 and asserts health 40. It records `g.life`, hits for 15, and then expects health 25, the same life count, and no explosion. I compare lives against the recorded value instead of a literal, because the starting count comes from the level setup and is probably 3, but that is not asserted anywhere here. Checking `explosion` keeps the test apart from the death path, where the explosion appears only once no life is left.

For the theory, the current rows give 10 → 35 and 30 → 40. The new row (40, 40) covers a full-health pickup: 40 + 25 = 65, capped to 40. It also still expects the item to be destroyed after two frames, since that assertion is shared. That is probably right, because collection happens on contact whatever the health is. The worked-numbers summary comment must mention the new case so it stays accurate.

@@ -14,6 +14,21 @@
 {
 	static PlayerAttribute Health(GameController g) { return g.player.GetComponent<PlayerAttribute>(); }
 
+	// A fresh level starts the player at full health; an ordinary hit of 15 leaves 25, keeps every
+	// life and shows no explosion.
+	[Fact]
+	public void PlayerStartsAtFullHealthAndAHitLowersIt()
+	{
+		var g = Game.Level(1);
+		var player = g.player.GetComponent<PlayerController>();
+		Assert.Equal(40, Health(g).health);
+		var lives = g.life;
+		player.takeHit(15);
+		Assert.Equal(25, Health(g).health);
+		Assert.Equal(lives, g.life);
+		Assert.False(player.explosion.activeSelf);
+	}
+
 	// Waits for the first wave (at 2 s) and returns one of its planes, started
 	static EnemyAttribute FirstEnemy()
 	{
@@ -40,11 +55,13 @@
 	}
 
 	/// <summary>
-	/// Worked numbers: 10 + 25 = 35, while 30 + 25 = 55 is capped to the maximum of 40.
+	/// Worked numbers: 10 + 25 = 35, while 30 + 25 = 55 is capped to the maximum of 40, and at full
+	/// health 40 + 25 = 65 stays at 40.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 35)]
 	[InlineData(30, 40)]
+	[InlineData(40, 40)]
 	public void HealthItemHealsUpToMaximum(float health, float after)
 	{
 		var g = Game.Level(1);
